Opening the export dialog currently changes the devices it is given. Any preset that is switched on but has no name gets switched off on the device the moment the dialog is built. That happens before the user picks a file or confirms anything. Cancelling the dialog or the file picker leaves those presets off, and so does a finished export.

Unnamed presets should still be left out of the exported XML and still be listed in the dialog. But the devices' preset on/off state should be the same after the dialog closes as before it opened, however the dialog ends.

Today the constructor walks every device in the list and checks the first ten preset slots. When `Filter[i]` is 1 and `Directry[i]` equals the empty string, it does two things at once. It sets `device.BeamDirectryObj.Filter[i] = 0` on the device itself, and it appends the one-based slot label to `strUnknownPreset` for display. The header comment says this openly: the check "also changes the devices themselves". The comment on `_devices` explains why the list is kept: so the OK command saves the same objects the constructor adjusted.

The cause of the problem is the timing. The mutation happens when the view model is built, not when the file is written. The list passed in is, as far as I can tell, the program's working set of devices, and `ExportWindow` simply holds this view model. So every way out of the dialog leaves those presets switched off. That includes the Cancel button, which just sets `DialogResult = false` and closes. It also includes the file picker's cancel branch, which closes the window with `DialogResult` false and writes nothing. A successful export leaves them off too. Exporting is meant to be a read-only operation on the devices, and the user has no way of knowing their presets were just disabled.

The behaviour I want to keep is that unnamed presets do not appear as enabled in the XML. The XML content produced by `DeviceParams.SaveParams` must stay exactly what it is today. I must not change the stored format or what a later import reads. So the devices still have to look "unnamed presets off" at the moment the file is produced. The fix is to narrow that window to the save itself.

My approach is to split the scan from the mutation. A static helper, `FindUnnamedPresets`, returns the zero-based indexes of slots that are on but unnamed, using the same ten-slot loop and the same `== 1` and `Equals(string.Empty)` tests. It leaves the device alone. A second helper, `FormatUnknownPresets`, builds the comma-joined text from those indexes. It uses the same `Properties.Resources.Preset__` prefix, the same `(i + 1)` numbering and the same comma rule, so the dialog text does not change. Each `ExportDevice` row then carries the device reference and the slot indexes, exposed read-only as `Device` and `UnnamedPresetSlots`.

At OK time, after the file picker returns a path, `ExcludeUnnamedPresets` walks `ExportDevices` and sets `Filter[i]` to 0 for each recorded slot. It returns the list of (device, index) pairs it actually turned off. The `DeviceParams` construction and `SaveParams` call run inside a try block, and the finally block calls `RestoreUnnamedPresets` to set those exact entries back to 1. I create `DeviceParams` only after the exclusion is applied. That way it does not matter whether it reads the filter values at construction or during `SaveParams`; both happen while the slots are off. The finally covers the case where saving throws instead of returning an error code.

I considered simpler options. One is to snapshot the whole `Filter` of every device and copy it back afterwards. That needs to know the concrete collection type of `Filter`, which this code never reveals; it only indexes it and assigns 0. Recording only the touched indexes needs nothing beyond the indexing and assignment the code already does. It restores only what this dialog changed. Another option is to build copies of the devices for saving. That would need a cloning facility on `LA1Device` that I do not know exists, and `DeviceParams` takes the device list, probably expecting the real objects. Mutate-and-restore around the call is the least intrusive choice.

One subtlety is the same device appearing twice in the list. `ExcludeUnnamedPresets` only records a pair when it flips a slot from 1 to 0. The second row for that device sees the slot already at 0 and records nothing, so the restore turns it back on exactly once. Restoring always writes 1, which is correct: a slot is only recorded if it was 1 a moment before.

A null or empty device list still leaves `ExportDevices` empty, because the `devices != null && devices.Count > 0` guard stays. The exclusion list is then empty and the restore does nothing. `SaveParams` is called with `_devices` exactly as before, so whatever it does with an empty or null list is unchanged. The error handling after the save is untouched: the path, free-space and not-writeable messages, and the window closing with `DialogResult` true even after a failure.

The public nested `ExportDevice` constructor taking `(LA1Device, string, double)` must keep working for any caller that builds rows directly. I keep it and have it chain to the new constructor with an empty slot list. A row built that way simply contributes no exclusions. That matches the old behaviour, where that constructor never touched the device either. The `Name` and `UnknownPreset` properties and their change notification stay as they are, so the bindings in the window still see the same values.

The `_devices` field comment has to change, because the constructor no longer adjusts anything. The header comment's last sentence has to change as well. The `ExportDevice` summary also says "that were switched off", which becomes false. The Japanese note that unnamed presets are not output stays true, since they are still kept out of the file, so it moves with the check into the helper. The comment about the ten-slot requirement moves there too.

Take a device whose slots at indexes 1 and 4 are on with empty names, and every other slot either off or named. Under the present lines, constructing the view model sets `Filter[1]` and `Filter[4]` to 0, and the row shows the prefix with 2, a comma, then the prefix with 5. If the user presses Cancel, both slots stay at 0 on the device. Under the new lines the row text is identical, but both slots are still 1 after construction. On Cancel they remain 1. On OK with a chosen path, they are 0 while `SaveParams` runs, so the XML marks them off as before, and they are 1 again once the save returns.

A second example is a device with no unnamed enabled slots. Under both versions the row text is empty and the save sees the same values. The only difference is that the new row carries an empty `UnnamedPresetSlots`.

A test should pin down several things. After constructing the view model, every `Filter` entry is unchanged. Cancel leaves them unchanged. After OK, the written file has the unnamed slots off while the device has them back on. The row text format is exactly as before, including the comma joining and one-based numbering. A device listed twice ends with its slots restored to 1. A throwing save still restores the filters.

@@ -3,8 +3,9 @@
  * are switched on but have no name, and sizes the name column to fit the longest device name. The
  * OK command asks for a target XML file, hands the stored device list to DeviceParams.SaveParams
  * and reports any failure in a message box. Cancel just closes the window with a false result. The
- * preset check in the constructor also changes the devices themselves, turning off the unnamed
- * presets before they are saved.
+ * preset check in the constructor only records the unnamed presets; they are turned off on the
+ * devices just while the file is written and turned back on afterwards, so opening, cancelling or
+ * completing the export leaves the devices' preset settings as they were.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using FenneFen.Model;
@@ -23,7 +24,7 @@
     public class ExportWindowViewModel : BaseViewModel
     {
         /// <summary>
-        /// Kept so the OK command saves the same device objects the constructor adjusted.
+        /// Kept so the OK command saves the same device objects that are listed in the dialog.
         /// </summary>
         private readonly List<LA1Device> _devices;
         public ObservableCollection<ExportDevice> ExportDevices { get; set; }
@@ -74,8 +75,19 @@
                     // the save target.
                     FileName = SaveFileDialog.FileAsShellObject.ParsingName;
                 }
-                var CDevice = new DeviceParams(_devices);
-                var err = CDevice.SaveParams(FileName);
+                // Unnamed presets are switched off only while the file is written, then switched
+                // back on, so the devices passed in keep their preset settings.
+                List<KeyValuePair<LA1Device, int>> excluded = ExcludeUnnamedPresets();
+                DeviceParams.ExportError err;
+                try
+                {
+                    var CDevice = new DeviceParams(_devices);
+                    err = CDevice.SaveParams(FileName);
+                }
+                finally
+                {
+                    RestoreUnnamedPresets(excluded);
+                }
                 // Path errors and free-space errors get their own messages; any other failure is
                 // reported as not writeable.
                 if (err != DeviceParams.ExportError.Success)
@@ -118,33 +130,9 @@
             {
                 foreach (LA1Device device in devices)
                 {
-                    string strUnknownPreset = string.Empty;
-                    // Checks the first ten preset slots, so Filter and Directry must each hold at
-                    // least ten entries.
-                    for(int i = 0; i < 10; ++i)
-                    {
-                        if (device.BeamDirectryObj.Filter[i] == 1)
-                        {
-                            if (device.BeamDirectryObj.Directry[i].Equals(string.Empty))
-                            {
-                                // The Filter entry is changed in place on the device held in
-                                // _devices, so the later save through that list sees the slot
-                                // turned off.
-                                device.BeamDirectryObj.Filter[i] = 0;
-
-                                // プリセット名が無いものは、出力しない
-                                if (!strUnknownPreset.Equals(String.Empty))
-                                {
-                                    strUnknownPreset += ",";
-                                }
-                                // Slot numbers are shown one-based; e.g. unnamed slots at indexes
-                                // 1 and 4 give the resource prefix with 2, a comma, then the
-                                // prefix with 5.
-                                strUnknownPreset += Properties.Resources.Preset__ + (i + 1).ToString();
-                            }
-                        }
-                    }
-                    ExportDevices.Add(new ExportDevice(device, strUnknownPreset, WScale));
+                    // Only records the unnamed presets; the device is not changed here.
+                    List<int> unnamedSlots = FindUnnamedPresets(device);
+                    ExportDevices.Add(new ExportDevice(device, unnamedSlots, FormatUnknownPresets(unnamedSlots), WScale));
                 }
             }
 
@@ -176,8 +164,84 @@
         }
 
         /// <summary>
+        /// Returns the zero-based indexes of the preset slots that are switched on but have no
+        /// name. The device itself is left unchanged.
+        /// </summary>
+        private static List<int> FindUnnamedPresets(LA1Device device)
+        {
+            var slots = new List<int>();
+            // Checks the first ten preset slots, so Filter and Directry must each hold at least
+            // ten entries.
+            for (int i = 0; i < 10; ++i)
+            {
+                if (device.BeamDirectryObj.Filter[i] == 1)
+                {
+                    // プリセット名が無いものは、出力しない
+                    if (device.BeamDirectryObj.Directry[i].Equals(string.Empty))
+                    {
+                        slots.Add(i);
+                    }
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Builds the comma-joined text of unnamed presets shown in the dialog.
+        /// </summary>
+        private static string FormatUnknownPresets(List<int> slots)
+        {
+            string strUnknownPreset = string.Empty;
+            foreach (int i in slots)
+            {
+                if (!strUnknownPreset.Equals(String.Empty))
+                {
+                    strUnknownPreset += ",";
+                }
+                // Slot numbers are shown one-based; e.g. unnamed slots at indexes 1 and 4 give
+                // the resource prefix with 2, a comma, then the prefix with 5.
+                strUnknownPreset += Properties.Resources.Preset__ + (i + 1).ToString();
+            }
+            return strUnknownPreset;
+        }
+
+        /// <summary>
+        /// Switches off the recorded unnamed presets on the listed devices and returns exactly
+        /// the slots that were switched off, so they can be switched back on after saving.
+        /// </summary>
+        private List<KeyValuePair<LA1Device, int>> ExcludeUnnamedPresets()
+        {
+            var excluded = new List<KeyValuePair<LA1Device, int>>();
+            foreach (ExportDevice exportDevice in ExportDevices)
+            {
+                foreach (int i in exportDevice.UnnamedPresetSlots)
+                {
+                    // A device listed twice is only recorded once, since the second pass finds
+                    // the slot already off.
+                    if (exportDevice.Device.BeamDirectryObj.Filter[i] == 1)
+                    {
+                        exportDevice.Device.BeamDirectryObj.Filter[i] = 0;
+                        excluded.Add(new KeyValuePair<LA1Device, int>(exportDevice.Device, i));
+                    }
+                }
+            }
+            return excluded;
+        }
+
+        /// <summary>
+        /// Switches back on the slots that ExcludeUnnamedPresets switched off.
+        /// </summary>
+        private static void RestoreUnnamedPresets(List<KeyValuePair<LA1Device, int>> excluded)
+        {
+            foreach (KeyValuePair<LA1Device, int> entry in excluded)
+            {
+                entry.Key.BeamDirectryObj.Filter[entry.Value] = 1;
+            }
+        }
+
+        /// <summary>
         /// One row of the export list: the device name and the comma-joined list of its unnamed
-        /// presets that were switched off.
+        /// presets that are left out of the exported file.
         /// </summary>
         public class ExportDevice : BaseViewModel
         {
@@ -210,8 +274,26 @@
             private string _name;
             private string _unknownPreset;
 
-            public ExportDevice(LA1Device device, string unknownPreset, double wScale) : base(wScale)
-            {
+            /// <summary>
+            /// The device this row stands for; its presets are only touched while exporting.
+            /// </summary>
+            public LA1Device Device { get; }
+
+            /// <summary>
+            /// Zero-based indexes of the presets that are switched on but have no name, and so
+            /// are left out of the exported file.
+            /// </summary>
+            public ReadOnlyCollection<int> UnnamedPresetSlots { get; }
+
+            public ExportDevice(LA1Device device, string unknownPreset, double wScale)
+                : this(device, new List<int>(), unknownPreset, wScale)
+            {
+            }
+
+            public ExportDevice(LA1Device device, List<int> unnamedPresetSlots, string unknownPreset, double wScale) : base(wScale)
+            {
+                Device = device;
+                UnnamedPresetSlots = unnamedPresetSlots.AsReadOnly();
                 Name = device.Dante.DeviceName;
                 UnknownPreset = unknownPreset;
             }
